The About window's links fail badly when Windows can't open them. If no e-mail program is registered for the e-mail link, or no handler is set up for the web link, the launch throws. Nothing catches that exception, so the whole application can go down just from clicking a link in the About box.

Clicking a link should still try to open it as it does now. When that fails, the user should get a short explanation instead of a crash, and an offer to copy the link target to the clipboard. For an e-mail link, the copied text should be the bare address.

Right now both hyperlink handlers do the same thing. They take `e.Uri.AbsoluteUri`, hand it to `Process.Start` with `UseShellExecute = true`, and mark the event handled. There is no try/catch around the launch. With shell execute, Windows looks up whatever is registered for the URI scheme. On a machine with no mail client, a `mailto:` URI has no handler, and `Process.Start` throws a `Win32Exception`. The same can happen for http links on locked-down or stripped-down systems.

Because this runs inside a routed `RequestNavigate` event, the exception goes up through the WPF dispatcher. Unless the application installs a global dispatcher handler, which I would still have to check, that kills the process. So a purely informational dialog, opened modally from the main window with `ShowDialog`, can take the whole program down. There is also a quieter failure: if a `NavigateUri` in the markup is relative, `AbsoluteUri` throws `InvalidOperationException` before `Process.Start` is even reached.

I want one shared routine that both handlers call. Each handler passes the URI and a human-readable name for the kind of program expected to open it: "web browser" for the site link and "e-mail program" for the address link. The duplicated `ProcessStartInfo` blocks collapse into that helper.

The handler method names have to stay exactly as they are. `IComponentConnector.Connect` wires them up by name for connection ids 4 and 5, and the XAML refers to them. So the two handlers stay as thin wrappers that still set `e.Handled = true` in every case. That way the Hyperlink never tries its own navigation inside a plain Window.

The helper returns quietly when the URI is null. That can happen if a Hyperlink has no target, and it should not be treated as an error. If the URI is not absolute, I skip the launch and go straight to the failure path, because `AbsoluteUri` would throw anyway.

Otherwise the launch runs exactly as today, with the same `FileName` and `UseShellExecute` settings, now wrapped in a try. I catch `Win32Exception`, which is the "no association / could not start" case, and `InvalidOperationException`. I deliberately do not catch every `Exception`. The constructor's empty catch already shows how a blanket catch hides real bugs, and here only these two are the expected environmental failures. `Win32Exception` lives in `System.ComponentModel`, which is already imported.

On failure, the user sees a Yes/No message box owned by the About window and captioned with the window's own `Title`. It says which kind of program could not be started, shows the link target, and asks whether to copy it. Choosing No simply returns.

Choosing Yes calls `Clipboard.SetText`. That call can itself throw when another process holds the clipboard open. WPF surfaces this as a COM-level `ExternalException`, so I need `System.Runtime.InteropServices` as a new using. In that case I show a brief warning instead of letting a second unhandled exception escape from the recovery path.

The text offered for copying should be useful on its own. For web links, the original string is what the user wants. For `mailto:` links, the scheme prefix and any `?subject=` style query are noise when pasted into a webmail compose box. So the text helper does four things:
- strips a leading `mailto:`, compared case-insensitively since URI schemes are case-insensitive;
- cuts at the first `?`;
- unescapes percent-encoding;
- leaves every other URI's original string untouched.

I keep the prefix in one private constant, because the helper uses it both to test and to measure the substring.

Here are two example clicks. Take a `mailto:` link carrying a `?subject=Support` query, on a machine with no mail handler. Today, `Process.Start` throws `Win32Exception` and the application terminates. After the change, the dialog reads "No e-mail program could be started to open:" followed by only the part between `mailto:` and `?`. Yes copies that bare address.

Now take an http link on a normal desktop. Today, the browser opens. After the change, the browser still opens, nothing else happens, and no dialog appears.

A relative `NavigateUri` currently throws `InvalidOperationException`. After the change it produces the dialog with the original relative string.

Several things stay the same. The constructor, the version label, the `dl` field and the generated loading code are untouched. `MainWindow` still creates the window with an owner and shows it modally, so callers see no difference except that a failed link no longer crashes them. No public member is renamed or removed.

Tests should cover the following:
- the text helper maps a `mailto:` URI with a query to just the unescaped address;
- it handles an uppercase `MAILTO:` prefix the same way;
- it returns http URIs unchanged.

Exercising the launch path itself needs a UI thread, so that part is better checked by hand: click the e-mail link on a profile without a default mail client, confirm the message appears, and confirm the address lands on the clipboard.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +20,7 @@
     internal TextBlock copyright_label;
     internal TextBlock rights_label;
     private bool _contentLoaded;
+    private const string MailtoPrefix = "mailto:";
 
     public AboutWindow()
     {
@@ -37,22 +39,71 @@
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-      Process.Start(new ProcessStartInfo()
-      {
-        FileName = e.Uri.AbsoluteUri,
-        UseShellExecute = true
-      });
+      OpenLink(e.Uri, "web browser");
       e.Handled = true;
     }
 
     private void HyperlinkEmail_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-      Process.Start(new ProcessStartInfo()
+      OpenLink(e.Uri, "e-mail program");
+      e.Handled = true;
+    }
+
+    private void OpenLink(Uri uri, string handlerName)
+    {
+      if (uri == null)
+        return;
+      if (!uri.IsAbsoluteUri)
       {
-        FileName = e.Uri.AbsoluteUri,
-        UseShellExecute = true
-      });
-      e.Handled = true;
+        ReportLinkFailure(uri, handlerName);
+        return;
+      }
+      try
+      {
+        Process.Start(new ProcessStartInfo()
+        {
+          FileName = uri.AbsoluteUri,
+          UseShellExecute = true
+        });
+      }
+      catch (Win32Exception ex)
+      {
+        ReportLinkFailure(uri, handlerName);
+      }
+      catch (InvalidOperationException ex)
+      {
+        ReportLinkFailure(uri, handlerName);
+      }
+    }
+
+    private void ReportLinkFailure(Uri uri, string handlerName)
+    {
+      string target = GetLinkText(uri);
+      MessageBoxResult result = MessageBox.Show(this, "No " + handlerName + " could be started to open:\n\n" + target + "\n\nDo you want to copy it to the clipboard?", Title, MessageBoxButton.YesNo, MessageBoxImage.Information);
+      if (result != MessageBoxResult.Yes)
+        return;
+      try
+      {
+        Clipboard.SetText(target);
+      }
+      catch (ExternalException ex)
+      {
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+    }
+
+    private static string GetLinkText(Uri uri)
+    {
+      string text = uri.OriginalString;
+      if (text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        text = text.Substring(MailtoPrefix.Length);
+        int queryStart = text.IndexOf('?');
+        if (queryStart >= 0)
+          text = text.Substring(0, queryStart);
+        text = Uri.UnescapeDataString(text);
+      }
+      return text;
     }
 
     [GeneratedCode("PresentationBuildTasks", "9.0.0.0")]
